The file-dialog tests can pass without any dialog ever being shown. The helper that answers dialogs gives no sign of whether it found one. So a cancel check, such as the editor keeping "kept", would still pass if the Open button stopped showing its dialog. Cancelling a save is also not tested at all.

The dialog tests should fail when no dialog appears. There should also be a test that cancelling Save neither creates a missing file nor overwrites an existing one, and that the editor text stays as it is.

The answering helper, AnswerDialog, starts a 100 ms Timer, runs the given open action, and disposes the timer afterwards. On each tick it looks through Application.OpenForms for a form whose Modal flag is set. When it finds one, it stops the timer and clicks either the AcceptButton or the CancelButton, depending on accept. The helper returns void, so the caller cannot tell whether a modal form was ever found and answered.

For accept cases this mostly does no harm, because the checks that follow depend on the dialog having been accepted. If Btnop showed no dialog, RichTextBox1.Text would not become the markup and the Assert.Equal would fail. If Btnsv showed no dialog, File.ReadAllText(path) would throw because nothing was written.

The cancel case in the open test is different. It sets RichTextBox1.Text to "kept", points OpenFileDialog1.FileName at the file holding the markup, and asks AnswerDialog to cancel. It then checks that the text is still "kept". That check passes in two situations: when the dialog appeared and Cancel was honoured, and when no dialog appeared at all. The test cannot tell these apart. A regression where Btnop stops opening its dialog would make the first half fail but leave the second half silently green. Any cancel test I add would have the same blind spot.

The missing piece is the save cancel path. Nothing checks that pressing Cancel on the save dialog leaves the disk alone. Two cases matter. With SaveFileDialog1.FileName already set to a path, a handler that ignored the dialog result could write to that path anyway. It could create a file that should not exist, or overwrite one that was already there. Both cases are worth pinning down.

I want AnswerDialog to report whether it answered a dialog. I considered having the helper throw when open() returns without a modal form being found, but that hides the check inside the helper. Returning a bool keeps the helper a plain mechanism and puts the expectation at the call site, where Assert.True(AnswerDialog(...)) reads clearly.

A local bool answered, captured by the Tick lambda, is set to true right after timer.Stop() and before PerformClick. The helper returns it once the using block has disposed the timer. Setting it before the click matters. The click closes the modal form, and open() returns as soon as the modal loop ends, so the flag must already be set by then. The `return;` inside the lambda only leaves the tick handler, as it does now, and has nothing to do with the helper's new return value.

The signature changes from void to bool. The helper is private, so nothing outside this class can depend on it, and every call site in the class is updated to assert on the result. I also extend the leading comment of AnswerDialog to say what the result means, so the reason for wrapping each call in Assert.True is written next to the code.

In the open test, both the accepting and the cancelling call to AnswerDialog get wrapped in Assert.True. The surrounding checks stay exactly as they are, so the markup equality and the "kept" equality still run, and the test becomes strictly stricter. In the existing save test the accepting call is wrapped the same way, and the ReadAllText comparison against "<h1>Saved</h1>" stays.

For the new cancel test I follow the existing test's shape. It calls ShownForm1(), creates a path with TempHtml(), sets RichTextBox1.Text to "<h1>Not saved</h1>", sets SaveFileDialog1.FileName to the path, and asks AnswerDialog to cancel while asserting that a dialog was answered. The first check is that File.Exists(path) is false. Because TempHtml puts a fresh GUID in the name, the file cannot exist beforehand, so any file there could only have been written by the save handler.

The test then writes "<p>Old</p>" to the same path with File.WriteAllText. It sets FileName again and cancels again, asserting the answer each time. File.ReadAllText(path) must still equal "<p>Old</p>". Last, the editor text must still be "<h1>Not saved</h1>", since a cancelled save has no business touching the editor. The file is deleted at the end, as the other tests do with File.Delete(path).

I deliberately leave out a final "accept after cancel" step that saves over the existing file. A save dialog may ask for confirmation before overwriting, and that confirmation would itself be a modal form. By then the timer in AnswerDialog has already stopped and cannot click it, so the test would block instead of failing. Covering acceptance is already the job of the existing save test, which writes to a fresh path and never meets that prompt.

Tracing the open test's cancel step makes the gain concrete. Today, if Btnop showed no dialog, open() returns immediately and no tick ever finds a modal form. The text stays "kept", Assert.Equal("kept", ...) passes, and the problem goes unnoticed. With the new helper, the same situation returns false, and Assert.True fails on that line. When the dialog does appear, the tick sets answered to true, clicks CancelButton, the modal loop ends, and the helper returns true.

For the new test, take a path such as the temp folder plus a 32-character hex name and ".html". A correct handler leaves no file there after the first cancel, and File.Exists gives false. A handler that wrote to FileName regardless of the result would create the file with "<h1>Not saved</h1>" and fail the first check. A handler that got the create case right but still overwrote on cancel would turn "<p>Old</p>" into "<h1>Not saved</h1>" and fail the second.

The file's header comment lists what the tests check and explains the timer, so I extend it to mention that a cancelled save writes nothing and that each file-dialog answer is checked to have found a dialog. The assembly-level CollectionBehavior stays. The new test uses the same shared Form1 instance as the others, so the reason for running tests one at a time applies to it just as much. The settings and about tests involve no file dialogs and stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the editor's windows through their buttons and checks the effects: opening a file loads
- * its text, cancelling leaves the editor as it was, saving writes the editor text, the settings
- * window changes wrap and colors, and the about window is read-only and closes. Every test takes
+ * its text, cancelling leaves the editor as it was, saving writes the editor text, cancelling a
+ * save neither creates nor overwrites a file, the settings window changes wrap and colors, and
+ * the about window is read-only and closes. Every test takes
  * the shared default Form1 instance, so tests share state, which is why the assembly attribute
  * turns off parallel test runs. File dialogs block, so they are answered by a timer that looks for
- * the modal form.
+ * the modal form, and every test asserts that a dialog was really found and answered.
  */
 using System;
 using System.IO;
@@ -26,8 +27,11 @@
 		}
 
 		// Under Mono a file dialog is a modal form: a Timer clicks its OK or Cancel button.
-		private static void AnswerDialog(bool accept, Action open)
+		// The result tells whether a modal form was found and answered, so a button that shows no
+		// dialog cannot let a cancel check pass unnoticed.
+		private static bool AnswerDialog(bool accept, Action open)
 		{
+			bool answered = false;
 			// The timer ticks on the UI thread through the loop the modal dialog runs, so it fires
 			// while open() is still blocked.
 			using (Timer timer = new Timer { Interval = 100 })
@@ -41,6 +45,9 @@
 							// The timer stops before clicking, so it cannot press a button on some
 							// later dialog.
 							timer.Stop();
+							// Set before the click, since the click ends the modal loop and lets
+							// open() return.
+							answered = true;
 							(accept ? form.AcceptButton : form.CancelButton).PerformClick();
 							return;
 						}
@@ -51,6 +58,7 @@
 				// closed.
 				open();
 			}
+			return answered;
 		}
 
 		private static string TempHtml()
@@ -70,12 +78,13 @@
 
 			// Setting FileName first makes accepting the dialog use this path.
 			form.OpenFileDialog1.FileName = path;
-			AnswerDialog(true, form.Btnop.PerformClick);
+			Assert.True(AnswerDialog(true, form.Btnop.PerformClick));
 			Assert.Equal(markup, form.RichTextBox1.Text);
 
 			form.RichTextBox1.Text = "kept";
 			form.OpenFileDialog1.FileName = path;
-			AnswerDialog(false, form.Btnop.PerformClick);
+			// Without a dialog the text would stay "kept" anyway, so the answer itself is checked.
+			Assert.True(AnswerDialog(false, form.Btnop.PerformClick));
 			Assert.Equal("kept", form.RichTextBox1.Text);
 			File.Delete(path);
 		}
@@ -88,8 +97,31 @@
 			form.RichTextBox1.Text = "<h1>Saved</h1>";
 
 			form.SaveFileDialog1.FileName = path;
-			AnswerDialog(true, form.Btnsv.PerformClick);
+			Assert.True(AnswerDialog(true, form.Btnsv.PerformClick));
 			Assert.Equal("<h1>Saved</h1>", File.ReadAllText(path));
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void SaveCodeCancelNeitherCreatesNorOverwritesTheFile()
+		{
+			Form1 form = ShownForm1();
+			string path = TempHtml();
+			form.RichTextBox1.Text = "<h1>Not saved</h1>";
+
+			// The GUID name cannot exist yet, so a file here could only come from the save.
+			form.SaveFileDialog1.FileName = path;
+			Assert.True(AnswerDialog(false, form.Btnsv.PerformClick));
+			Assert.False(File.Exists(path));
+
+			// A file that is already there must keep its contents when the save is cancelled.
+			File.WriteAllText(path, "<p>Old</p>");
+			form.SaveFileDialog1.FileName = path;
+			Assert.True(AnswerDialog(false, form.Btnsv.PerformClick));
+			Assert.Equal("<p>Old</p>", File.ReadAllText(path));
+
+			// Cancelling a save does not touch the editor either.
+			Assert.Equal("<h1>Not saved</h1>", form.RichTextBox1.Text);
 			File.Delete(path);
 		}
 
